Resampling a direction segment always walks forward by the requested spacing and then appends the end point, so the last interval is whatever length is left over. A 1.0 m segment at 0.3 m ends with a 0.1 m interval, and other lengths can leave a far shorter one. Callers that need a uniform step have no way to get it.

Let callers ask, for either a point list or a whole segment, for equal intervals that do not exceed the requested spacing. Unless they ask, the results must stay exactly as they are today.

The present walk is simple: the first target sits one spacing after the start, each later target adds the same spacing, and the loop runs while the target is below the end arc length minus Tolerance. The last input point is then appended unchanged. Every interval therefore equals the requested spacing except the last, which takes the remainder.

The existing comment already admits this with its own example: arc lengths 0 to 1.0 at spacing 0.3 give targets 0.3, 0.6 and 0.9, and the end point leaves 0.1 m. That case is mild. With a length of 0.9001 and the same spacing, the targets are again 0.3, 0.6 and 0.9, and the final interval is only 0.0001 m. The only lower limit on that remainder is Tolerance, which is 1e-10.

A tiny last interval matters because the result is described as path points at a fixed spacing, and whatever smooths them probably estimates heading change or curvature from neighbouring points. Dividing by a step thousands of times smaller than the others magnifies small errors right at the end pose. I still have to check which consumers assume a constant step, but the irregularity itself is plain from the loop.

I want equal intervals, with the requested spacing read as an upper limit. The segment length is divided by the spacing and rounded up to a whole number of intervals, and the step is the length divided by that number. For 0 to 1.0 at 0.3 this gives four intervals of 0.25, with targets 0.25, 0.5 and 0.75. For 0.9001 at 0.3 it also gives four, each 0.225025 m, instead of three full ones and a sliver.

Two other remedies suggest themselves. Skipping the last interpolated point when the remainder is small would need a threshold for "small", and would leave a final interval longer than the caller asked for. Rounding to the nearest number of intervals also lets the step grow past the request. Rounding up costs at most one somewhat finer grid and keeps the spacing a real limit, which is easier to explain and to rely on.

This has to be opt-in. Changing the step for everybody would move every interpolated point on most segments, and anything tuned against the current positions would shift. I therefore put an optional boolean after the out parameters, false by default, on both overloads. Calls written with four arguments still compile and mean the same thing, though separately built assemblies need recompiling. A constructor setting would also work, but the spacing is already chosen per call and this choice belongs next to it.

Rounding needs care when the length is already a multiple of the spacing. A quotient that lands a hair above a whole number would round up to an extra interval and needlessly shrink the step. Taking Tolerance off the length before dividing avoids that: 0.9 at 0.3 stays at three intervals. The price is that a step may exceed the request by no more than that tolerance, which is the same slack the loop condition already grants. A spacing larger than the segment gives one interval, so only the two end points come back, as they do now.

The second numerical point is how targets advance. Repeated addition lets rounding error build up, and with equal intervals the target after the last interpolated point is meant to land on the end itself. If it drifted short by more than the tolerance, one more point would appear almost on top of the end pose. So in the new mode I compute each target from the start and a running count. The default mode keeps the repeated addition, because switching it to multiplication could alter the last bits of existing results.

The segment overload hands its points to the list overload, so it only needs to accept the same choice and pass it on. Forgetting that would leave the option silently useless for anyone working with whole segments. The header comment, which speaks of the target moving by the spacing, and the comment above the first target also need to describe both modes, since neither would be complete any longer.

Tests should pin the default first: 0 to 1.0 at 0.3 still yields arc lengths near 0, 0.3, 0.6, 0.9 and 1.0. With equal intervals the same input yields 0, 0.25, 0.5, 0.75 and 1.0. I would add the exact multiple, a spacing longer than the segment, and a path whose first arc length is not zero, since the step must come from the difference of the ends. A long segment with many intervals guards against a duplicate near the end, and one case through the segment overload proves the choice is forwarded.

@@ -1,8 +1,10 @@
 /*
  * Resamples one direction segment's points at a fixed arc-length spacing, keeping the first and
- * last input points and interpolating everything between them. The list overload validates the
- * input, then walks it once: a target arc length moves forward by the spacing, and an input cursor
- * moves with it to find the pair of points that brackets each target. The segment overload checks
+ * last input points and interpolating everything between them. By default the spacing is used as
+ * given and the last interval takes the remainder; on request it is shortened so that all intervals
+ * are equal. The list overload validates the input, then walks it once: a target arc length moves
+ * forward by the resulting step, and an input cursor moves with it to find the pair of points that
+ * brackets each target. The segment overload checks
  * for a null segment and delegates to the list overload. It then rebuilds the segment with the new
  * points and copies the index, direction, gear-switch flags and start curvature unchanged.
  */
@@ -25,12 +27,17 @@
     /// <summary>
     /// Returns false with a reason and an empty list on invalid input; on success the result is a
     /// new read-only list and the input list is not modified.
+    /// When <paramref name="distributeEvenly"/> is false, points are placed exactly
+    /// <paramref name="spacingMeters"/> apart and the last interval takes the remainder. When it is
+    /// true, <paramref name="spacingMeters"/> is an upper limit and all intervals have the same
+    /// arc length.
     /// </summary>
     public bool TryResample(
         IReadOnlyList<SmoothingPoint2D> points,
         double spacingMeters,
         out IReadOnlyList<SmoothingPoint2D> resampled,
-        out string reason)
+        out string reason,
+        bool distributeEvenly = false)
     {
         // The outputs are set before validation so that every false return leaves an empty list
         // and a non-null reason.
@@ -86,10 +93,23 @@
         var candidateStart = points[0].ArcLength;
         var candidateEnd = points[^1].ArcLength;
         var inputIndex = 1;
-        // Targets start one spacing after the first point. For example, arc lengths 0 to 1.0 with
+        var step = spacingMeters;
+        if (distributeEvenly)
+        {
+            // The length is split into the smallest whole number of intervals that keeps each one
+            // within the requested spacing. Tolerance comes off the length first, so that rounding
+            // in a length that is already a multiple of the spacing does not add an interval.
+            var length = candidateEnd - candidateStart;
+            var intervals = Math.Max(1d, Math.Ceiling((length - Tolerance) / spacingMeters));
+            step = length / intervals;
+        }
+
+        // Targets start one step after the first point. For example, arc lengths 0 to 1.0 with
         // spacing 0.3 give targets 0.3, 0.6 and 0.9; the loop stops at 1.2, and the end point
-        // follows, so the last interval is a 0.1 m remainder.
-        var target = candidateStart + spacingMeters;
+        // follows, so the last interval is a 0.1 m remainder. With even distribution the same
+        // input gives a step of 0.25, targets 0.25, 0.5 and 0.75, and no remainder.
+        var stepCount = 1;
+        var target = candidateStart + step;
         while (target < candidateEnd - Tolerance)
         {
             // The cursor only moves forward because targets only grow, and it stops at Count - 1
@@ -119,7 +139,11 @@
                 Math.Min(left.BodyClearance, right.BodyClearance),
                 false,
                 SmoothedPathPointSource.Interpolated));
-            target += spacingMeters;
+            // With even distribution the target after the last interpolated point must land on the
+            // end arc length, so it is computed from the start instead of summed; accumulated
+            // rounding could otherwise add a point right next to the end.
+            stepCount++;
+            target = distributeEvenly ? candidateStart + stepCount * step : target + step;
         }
 
         // The last input point is appended unchanged, so the end pose and its flags survive
@@ -129,11 +153,16 @@
         return true;
     }
 
+    /// <summary>
+    /// Resamples the points of a whole segment; <paramref name="spacingMeters"/> and
+    /// <paramref name="distributeEvenly"/> have the same meaning as in the list overload.
+    /// </summary>
     public bool TryResample(
         PreparedDirectionSegment segment,
         double spacingMeters,
         out PreparedDirectionSegment resampled,
-        out string reason)
+        out string reason,
+        bool distributeEvenly = false)
     {
         resampled = null;
         reason = string.Empty;
@@ -143,7 +172,7 @@
             return false;
         }
 
-        if (!TryResample(segment.Points, spacingMeters, out var points, out reason))
+        if (!TryResample(segment.Points, spacingMeters, out var points, out reason, distributeEvenly))
         {
             return false;
         }
